On the level select screen each tap of Right or Left, on the keyboard, the d-pad or the left stick, moves the highlight by exactly one level. Holding the direction does nothing more. Up to 28 levels can be unlocked, so reaching a late level means tapping many times, and holding a direction, which players expect to scroll, just stalls.

Holding a direction should keep stepping after a short pause, at a steady rate. A single tap must still move exactly one level. Clamping at both ends and the existing trial-message behaviour must stay exactly as they are.

Right now `Update` moves `m_selection` only on an input edge. For the keyboard, Right or Left must be down this frame and up in `keyboardStatePrevious`. For the active player's pad, the d-pad button must go from Released to Pressed, or the left stick's X must cross 0.25 (or -0.25) this frame. The comments above both blocks say so on purpose: holding Right moves one step, and holding the stick at 0.4 does not repeat. That choice is right for taps, since a per-frame check would race through the row. It leaves no way to scroll, though. Anyone with many unlocked levels has to tap once per level in both directions.

What I want is the usual auto-repeat. The press itself steps at once, as it does now. If the same direction is still held after a delay, the selection steps again, and then keeps stepping at a fixed interval until the direction changes or is let go. I'll use 400 ms for the delay and 100 ms for the interval, held in two constants next to the other fields. Those numbers feel normal for menu navigation and can be tuned in one place.

The edge checks can stay as they are. I don't want to replace them with a timer that also fires on the first frame. Instead I add a second, independent trigger: a private helper `UpdateHoldRepeat`. It takes the direction held this frame (1, -1 or 0), a held direction and a hold time passed by ref, and the `GameTime`. It returns whether a repeated step is due. If the direction is 0 or differs from the stored one, the helper stores it, zeroes the time and returns false. The edge checks already handle the first frame of a new direction, so firing there too would only risk a double step. Otherwise it adds `ElapsedGameTime` in milliseconds and returns false while the total is under `RepeatDelay`. It returns true on the frame the total first reaches it. After that it returns true whenever the count of whole `RepeatInterval` periods past the delay goes up.

The keyboard and the pad each get their own pair of state fields. They are separate inputs with separate edge rules, and sharing one timer would let a held key and a held stick reset each other. The keyboard direction is 1 if Right is down, else -1 if Left is down, else 0. Right wins when both are held, which matches the existing if/else-if where the Right branch is checked first. The pad direction uses the same thresholds as the edge checks, so the d-pad or a stick X beyond 0.25 either way counts. I read the pad through a local `activePad` that copies `m_currentGamePadStates[m_activePlayer]`, which keeps the direction test short. The original edge conditions keep their full form.

Each of the four move conditions gains one OR term. The Right conditions add "repeat is due and direction is positive", and the Left conditions add the same with a negative direction. The bodies stay as they are. That matters for the trial behaviour. A keyboard step to the right, whether tapped or repeated, still runs the same `Guide.IsTrialMode` and `m_selection > 3` check and raises `m_bTrialMessage` in the same way. A pad step, tapped or repeated, still clears `m_bTrialMessage` just as a tap does. Keyboard Left still leaves it alone. The clamping against `m_numberOfLevels - 1` and 0 is also inside those bodies, so a held direction simply stops at the end of the row, one repeat at a time, and never goes past it.

Could an edge and a repeat fire on the same frame and step twice? They can't, because both are ORed into one condition that moves at most once. On the keyboard they can't even both be true: a repeat needs the same direction held last frame, which means the key was already down, so its edge test is false. On the pad, the d-pad could be pressed while the stick was already held the same way. Both terms are then true, but the result is still a single step.

Here is an example at a steady 60 frames a second, about 16.67 ms per frame. Someone holds Right for one second on a row of 10 levels, starting at `m_selection` 0. Today the selection moves to 1 on the first frame and stays there. With the repeat, the first frame steps to 1 from the edge, and the helper resets its timer. The hold time first reaches 400 ms about 24 frames later, which gives a step to 2. It then crosses 500, 600, 700, 800, 900 and 1000 ms, about every sixth frame. So after a second the selection is at 8, and it would stop at 9 if held longer. A quick tap that is released within 400 ms gives exactly one step under both versions. When the direction returns to 0 on release, the helper zeroes the time, so the next tap starts fresh.

A second example: with Right held past the delay, the player switches to Left. On the frame Left goes down and Right comes up, the keyboard direction changes from 1 to -1. The helper resets and returns false, and the Left edge check steps once. Repeats to the left begin only after another 400 ms. Today the same switch also gives exactly one step left.

Slow frames are one edge case. If a single frame takes longer than an interval, the helper still reports only "due" or "not due". A 250 ms frame therefore gives one step, not two. I'm happy with that, because a catch-up burst while the game stutters would overshoot the level the player is aiming for.

Re-entering the scene is another. `Update` probably runs only while this scene is current. A direction held as the player left would keep its stored direction and hold time until the next visit, so the first held frame after returning could count the old time. In `OnEnter` I clear both held directions and both hold times next to the existing `m_bLoading = false`, so each visit starts timing from nothing. Nothing else in `OnEnter` changes.

The comments need updating. The two comments above the movement blocks say that holding does not repeat, which is no longer true. I rewrite them to describe the tap-then-repeat behaviour and name the constants. The doc on `m_bTrialMessage`, which says only gamepad movement clears it, is still accurate, since repeats follow the same paths.

Other options the code suggests are worse. Dropping the previous-state comparison and stepping every frame while held would make taps uncontrollable. Counting frames instead of milliseconds would tie the scroll speed to the frame rate. Keeping the edge logic and adding a separate timer changes nothing for players who only tap, and that's the least surprising result.

Tests should pin several things. A tap moves one level. Holding for just under 400 ms still gives one step, and reaching 400 ms gives the second. Each further 100 ms gives one more. Holding at the last level never goes past `m_numberOfLevels - 1`. A held keyboard Right in trial mode still raises the trial message once the selection passes index 3. The existing menu tests, which assert that the current scene is a `LevelSelectScene`, rely on nothing that changes here.

@@ -91,6 +91,36 @@
         private Color m_selectionColor;
         private bool pulsatingUp;
 
+        /// <summary>
+        /// Milliseconds a direction must be held before the selection starts repeating.
+        /// </summary>
+        private const float RepeatDelay = 400.0f;
+
+        /// <summary>
+        /// Milliseconds between repeated steps once the delay has passed.
+        /// </summary>
+        private const float RepeatInterval = 100.0f;
+
+        /// <summary>
+        /// Direction held on the keyboard last frame: 1 right, -1 left, 0 none.
+        /// </summary>
+        private int m_keyboardHeldDirection;
+
+        /// <summary>
+        /// Milliseconds the keyboard direction has been held.
+        /// </summary>
+        private float m_keyboardHoldTime;
+
+        /// <summary>
+        /// Direction held on the active player's pad last frame: 1 right, -1 left, 0 none.
+        /// </summary>
+        private int m_padHeldDirection;
+
+        /// <summary>
+        /// Milliseconds the pad direction has been held.
+        /// </summary>
+        private float m_padHoldTime;
+
         
         /// <summary>
         /// The first accepted confirm sets this so Draw shows the loading text; a confirm accepted
@@ -179,9 +209,21 @@
             SceneManager sceneManager = (SceneManager)(Game.Services.GetService(typeof(SceneManager)));
 
             keyboardStateCurrent = Keyboard.GetState();
-            // A key acts only on the frame it goes down, so holding Right moves one step rather
-            // than one step per frame.
-            if (keyboardStateCurrent.IsKeyDown(Keys.Right) && !keyboardStatePrevious.IsKeyDown(Keys.Right))
+            // A key steps once on the frame it goes down. Holding it past RepeatDelay steps again
+            // every RepeatInterval, so a long row of levels can be crossed without tapping.
+            int keyboardDirection = 0;
+            if (keyboardStateCurrent.IsKeyDown(Keys.Right))
+            {
+                keyboardDirection = 1;
+            }
+            else if (keyboardStateCurrent.IsKeyDown(Keys.Left))
+            {
+                keyboardDirection = -1;
+            }
+            bool keyboardRepeat = UpdateHoldRepeat(keyboardDirection, ref m_keyboardHeldDirection, ref m_keyboardHoldTime, gameTime);
+
+            if ((keyboardStateCurrent.IsKeyDown(Keys.Right) && !keyboardStatePrevious.IsKeyDown(Keys.Right)) ||
+                (keyboardRepeat && keyboardDirection > 0))
             {
                 if (m_selection < m_numberOfLevels - 1)
                 {
@@ -195,7 +237,8 @@
                 }
                 
             }
-            else if (keyboardStateCurrent.IsKeyDown(Keys.Left) && !keyboardStatePrevious.IsKeyDown(Keys.Left))
+            else if ((keyboardStateCurrent.IsKeyDown(Keys.Left) && !keyboardStatePrevious.IsKeyDown(Keys.Left)) ||
+                (keyboardRepeat && keyboardDirection < 0))
             {
                 if (m_selection > 0)
                 {
@@ -203,10 +246,24 @@
                 }
             }
 
-            // Stick movement counts as a press only when it crosses 0.25 this frame: going from
-            // 0.1 to 0.4 moves once, and holding at 0.4 does not repeat.
+            // Stick movement counts as a press when it crosses 0.25 this frame: going from 0.1 to
+            // 0.4 moves once. Holding the d-pad or the stick past RepeatDelay then steps again
+            // every RepeatInterval, the same as a held key.
+            GamePadState activePad = m_currentGamePadStates[m_activePlayer];
+            int padDirection = 0;
+            if (activePad.DPad.Right == ButtonState.Pressed || activePad.ThumbSticks.Left.X > 0.25)
+            {
+                padDirection = 1;
+            }
+            else if (activePad.DPad.Left == ButtonState.Pressed || activePad.ThumbSticks.Left.X < -0.25)
+            {
+                padDirection = -1;
+            }
+            bool padRepeat = UpdateHoldRepeat(padDirection, ref m_padHeldDirection, ref m_padHoldTime, gameTime);
+
             if ((m_currentGamePadStates[m_activePlayer].DPad.Right == ButtonState.Pressed && m_previousGamePadStates[m_activePlayer].DPad.Right == ButtonState.Released) ||
-                (m_currentGamePadStates[m_activePlayer].ThumbSticks.Left.X > 0.25 && m_previousGamePadStates[m_activePlayer].ThumbSticks.Left.X < 0.25))
+                (m_currentGamePadStates[m_activePlayer].ThumbSticks.Left.X > 0.25 && m_previousGamePadStates[m_activePlayer].ThumbSticks.Left.X < 0.25) ||
+                (padRepeat && padDirection > 0))
             {
                 if (m_selection < m_numberOfLevels - 1)
                 {
@@ -216,7 +273,8 @@
                 
             }
             else if ((m_currentGamePadStates[m_activePlayer].DPad.Left == ButtonState.Pressed && m_previousGamePadStates[m_activePlayer].DPad.Left == ButtonState.Released) ||
-                (m_currentGamePadStates[m_activePlayer].ThumbSticks.Left.X < -0.25 && m_previousGamePadStates[m_activePlayer].ThumbSticks.Left.X > -0.25))
+                (m_currentGamePadStates[m_activePlayer].ThumbSticks.Left.X < -0.25 && m_previousGamePadStates[m_activePlayer].ThumbSticks.Left.X > -0.25) ||
+                (padRepeat && padDirection < 0))
             {
                 if (m_selection > 0)
                 {
@@ -376,6 +434,12 @@
         {
             // Clears loading on every entry, so returning from a level needs two confirms again.
             m_bLoading = false;
+            // A direction held while entering starts its hold timing afresh rather than carrying
+            // time over from the previous visit.
+            m_keyboardHeldDirection = 0;
+            m_keyboardHoldTime = 0.0f;
+            m_padHeldDirection = 0;
+            m_padHoldTime = 0.0f;
             m_activePlayer = ((ActivePlayer)(Game.Services.GetService(typeof(ActivePlayer)))).number;
             // Saved progress is read only when a signed-in gamer still exists and the storage
             // device is connected; otherwise the unlock count already held by the game is used.
@@ -407,6 +471,34 @@
 
 
             base.OnExit();
+        }
+
+        /// <summary>
+        /// Tracks how long one direction has been held and reports whether a repeated step is due
+        /// this frame. The first frame of a new direction never repeats, because the edge checks in
+        /// Update already step on it; once RepeatDelay is reached a step is due, and then one more
+        /// each time another RepeatInterval passes. At most one step is due per frame.
+        /// </summary>
+        private bool UpdateHoldRepeat(int direction, ref int heldDirection, ref float holdTime, GameTime gameTime)
+        {
+            if (direction == 0 || direction != heldDirection)
+            {
+                heldDirection = direction;
+                holdTime = 0.0f;
+                return false;
+            }
+
+            float previousTime = holdTime;
+            holdTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (holdTime < RepeatDelay)
+            {
+                return false;
+            }
+            if (previousTime < RepeatDelay)
+            {
+                return true;
+            }
+            return (int)((holdTime - RepeatDelay) / RepeatInterval) > (int)((previousTime - RepeatDelay) / RepeatInterval);
         }
 
         /// <summary>
